bios_compliance can answer for exactly one agent or for the entire fleet, with nothing in between. Someone checking a handful of machines has to make one call per machine or pull the whole rollup and pick through it. Let the tool also take an agentIds argument, a list of agent ids, and return each agent's state and attributes in one answer. Ids that match no agent should be listed separately instead of failing the whole request. A malformed or empty list, or agentId and agentIds together, should be refused with a clear message. Calls without agentIds must behave as today.

The tool reads a single agentId string. When it is empty, the method returns whatever GetFleetAsync gives; otherwise it ends in GetAgentAsync for that one id, and a null there becomes "Agent not found." The schema offers only agentId, and the description knows only "with agentId" and "without". So the caller's choice is one machine or all of them, and a question about three laptops costs either three calls or a rollup in which most of the content is irrelevant.

The pieces for a middle path are already here. GetAgentAsync returns the detailed answer for one id, so asking about several is a matter of calling it for each and collecting the results. The alternative is to fetch the fleet and filter it, but that rollup is organised by model and described as carrying every agent's drift, which is probably a different shape from the single-agent answer. I would have to rely on its inner structure to filter it, and the caller would get something other than what agentId gives. Looping over the per-agent call keeps each entry the same as a single-agent reply.

I prefer a separate agentIds argument to letting agentId accept either a string or an array. The present argument stays a plain string in the schema, so existing callers see no difference, and the new one is declared as an array of strings that a client can fill in without guessing. Passing both is ambiguous, so I refuse it rather than silently letting one win. An empty agentId string does not count as passing it, because the present code already treats an empty string as no argument.

Missing agents need a decision. For a single id, throwing is the only useful answer. For a list, one stale id should not discard the results for the others, so the reply has two parts: Agents with the found entries, and NotFound with the ids that resolved to nothing. An id that is not a GUID is different, because it is a mistake in the request. The whole list is therefore parsed first, and a bad element is refused before any agent is looked up.

Take the arguments {"agentIds":["6f1c2a34-0000-4000-8000-000000000001","6f1c2a34-0000-4000-8000-000000000002"]} where only the first agent exists. Today agentId comes back empty, agentIds is never looked at, and the caller receives the whole fleet. With the new branch the reply has one entry under Agents and the second GUID under NotFound. With {"agentIds":["laptop-7"]} the present lines again return the fleet, while the new ones answer "agentIds must be a non-empty array of agent ids (GUIDs)."

An empty array deserves the same refusal. Falling through to the fleet would turn "none of these" into "all of them", the most surprising reading possible. A JSON null, on the other hand, is what some clients send for an argument they leave unset, so I treat it as absent and the fleet still comes back. Repeated ids are collapsed to their first occurrence after parsing, so the same GUID in a different letter case does not produce two entries, and the found entries keep the order in which they were asked for.

The lookups run one after another. I do not want to run them in parallel, since whether the compliance service tolerates concurrent calls still has to be checked, and the lists I have in mind are short. The tool is registered as a singleton, so the two helpers are static and keep everything in locals. The class summary, the description and the comment above the fleet branch all speak of a single id or nothing, so they have to change along with the schema.

A test should pin down a mixed list of known and unknown ids, a duplicate, a non-GUID element, a non-string element, an empty array, a bare string in place of the array, and both arguments together. It should also confirm that no arguments, and agentIds set to null, still give the fleet rollup unwrapped, and that a single unknown agentId still reports "Agent not found."

@@ -72,7 +72,8 @@
 
 /// <summary>
 /// What BIOS drift is there? With an agent id it is that machine's state and
-/// every attribute against the firmware; without, the fleet rollup.
+/// every attribute against the firmware; with several ids, the same for each of
+/// them; without any, the fleet rollup.
 /// </summary>
 public sealed class BiosComplianceTool : IModuleMcpTool
 {
@@ -80,7 +81,9 @@
     public string Description => "Returns BIOS drift, evaluated on the server from what agents last reported. With " +
                                  "agentId: that agent's state (Compliant, Drifted, Unknown, NoBaseline, NotSupported, NotReported), the " +
                                  "baseline that matched and every managed attribute current vs desired (NotApplicable = this machine's " +
-                                 "firmware does not carry it). Without: the fleet rollup by model with every agent's drift. Unknown and " +
+                                 "firmware does not carry it). With agentIds: the same for each of several agents under Agents, and " +
+                                 "the ids that match no agent under NotFound. " +
+                                 "Without either: the fleet rollup by model with every agent's drift. Unknown and " +
                                  "NotSupported are never drift. Read only.";
     public string RequiredPermission => "bios.view";
     public bool IsDestructive => false;
@@ -88,13 +91,27 @@
         => Task.FromResult<string?>(null);
 
     public JsonElement InputSchema { get; } = JsonDocument.Parse(
-        """{"type":"object","properties":{"agentId":{"type":"string","description":"An agent id (GUID). Omit for the fleet."}}}""").RootElement.Clone();
+        """
+        {"type":"object","properties":{
+          "agentId":{"type":"string","description":"An agent id (GUID). Omit this and agentIds for the fleet."},
+          "agentIds":{"type":"array","items":{"type":"string"},"minItems":1,"description":"Several agent ids (GUIDs). Use instead of agentId, not with it."}}}
+        """).RootElement.Clone();
 
     public async Task<object?> ExecuteAsync(ModuleMcpToolContext context, CancellationToken ct)
     {
         var compliance = context.Services.GetRequiredService<BiosComplianceService>();
         var agentId = context.GetString("agentId");
-        // With no agentId, the fleet rollup is returned as GetFleetAsync produced it, unwrapped.
+        // A null agentIds counts as absent. An empty array does not: it is refused, so that "none
+        // of these" never turns into the whole fleet.
+        if (context.Arguments.TryGetValue("agentIds", out var idsElement)
+            && idsElement.ValueKind != JsonValueKind.Null)
+        {
+            if (!string.IsNullOrEmpty(agentId))
+                throw new ModuleMcpToolException("Pass either agentId or agentIds, not both.");
+            return await GetAgentsAsync(compliance, ParseAgentIds(idsElement), ct);
+        }
+
+        // With neither argument, the fleet rollup is returned as GetFleetAsync produced it, unwrapped.
         if (string.IsNullOrEmpty(agentId))
             return await compliance.GetFleetAsync(ct);
 
@@ -104,6 +121,45 @@
         // as "Agent not found."
         return await compliance.GetAgentAsync(id, ct)
                ?? throw new ModuleMcpToolException("Agent not found.");
+    }
+
+    /// <summary>
+    /// Parses the whole list before anything is looked up. Repeated ids keep their first place.
+    /// </summary>
+    private static List<Guid> ParseAgentIds(JsonElement element)
+    {
+        const string problem = "agentIds must be a non-empty array of agent ids (GUIDs).";
+        if (element.ValueKind != JsonValueKind.Array || element.GetArrayLength() == 0)
+            throw new ModuleMcpToolException(problem);
+
+        var ids = new List<Guid>();
+        foreach (var item in element.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String || !Guid.TryParse(item.GetString(), out var id))
+                throw new ModuleMcpToolException(problem);
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// An unknown id is listed under NotFound, so it does not cost the caller the other agents.
+    /// </summary>
+    private static async Task<object> GetAgentsAsync(
+        BiosComplianceService compliance, List<Guid> ids, CancellationToken ct)
+    {
+        var agents = new List<object>();
+        var notFound = new List<Guid>();
+        foreach (var id in ids)
+        {
+            object? agent = await compliance.GetAgentAsync(id, ct);
+            if (agent is null)
+                notFound.Add(id);
+            else
+                agents.Add(agent);
+        }
+        return new { Agents = agents, NotFound = notFound };
     }
 }
 
